The dictionary, hash set and default theme are copied from the app's bundled assets only when the file is missing. If one is later damaged, code using these path classes cannot put the bundled version back. We want a `restoreFromAsset` call on them that does this and says whether it worked, without losing the current file if the copy fails. The statistics database has no bundled version, so its call should report false and leave the file alone. First-time copies must also stop leaving half-written files, because those are later taken as good.

The base `dealFileExist` opens the asset named by `getFileName()` and streams it straight into the target path with `FileMode.Create`. The default theme does the same inline with `sqliteFilename`, inside a check that the file is not there yet. That check is right for a first start, but it is also the only way in: once a file named theme.th exists, whatever it holds, the copy is never attempted again.

So a damaged file stays damaged. A caller could delete the file at `getPath()` and ask for the path again, but then the old file is gone before anyone knows whether the asset can be read and whether there is room to write it. If the copy then fails, the user has lost a file that may have been partly usable. A restore operation has to reverse that order: the complete new contents come first, and only then does the old file go.

The direct streaming has a related weakness that matters here. `FileMode.Create` makes the target appear, empty, before the first byte arrives. Suppose the theme asset is 400 KB and the write fails after 100 KB. Under the present lines a 100 KB theme.th is left in the documents folder, and on the next call `File.Exists(path)` is true, so those 100 KB are handed out as the theme. A restore built on the same streaming would do this to a file that was there before, which is worse than offering no restore at all.

I therefore want one small helper that owns the copying, and I want both the first-time copy and the restore to go through it. It writes to the target path plus ".tmp", and only when the streams are closed does it put that file under the real name. With the same 400 KB asset and the same failure, the 100 KB now sit in theme.th.tmp, the `finally` deletes them, and theme.th is either still absent or still the old file. The next request for the path then finds no theme.th and tries the copy again, instead of accepting a fragment.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` with two arguments refuses an existing target, and `File.Replace` needs one, so the branch is necessary. Deleting first and then moving would be shorter, but it opens a moment in which neither file is under the real name. The temporary file sits beside the target, so this is probably a plain rename on the same storage and needs no second pass over the data.

These files are probably all SQLite databases; the theme's field is even called `sqliteFilename`. SQLite can leave "-journal", "-wal" and "-shm" files next to a database. If ciku.db is replaced while an old ciku.db-journal remains, the next open may play the old journal back into the new contents and damage the file we have just repaired. So the helper deletes those three names just before the replace. It does so only after the new contents are fully written, because until then they still belong to the file in use, and only when there is an old file to replace.

The helper takes an `overwrite` flag, so the two purposes stay distinct. First-time copies pass false and restores pass true. I know that the main activity asks a new `DatabasePath` for its path, and the settings board holds one of its own, so two first-time copies could overlap if they run on different threads. With a shared temporary name, a second copy could delete the first one's unfinished file. A lock around the whole operation prevents that, and the existence check inside the lock means the later caller finds the finished file and leaves it alone rather than swapping it under someone who has just opened it.

On `DatabasePath` the restore is a virtual method that uses `getFileName()` for the asset and `getPath()` for the target. The hash set class probably needs nothing of its own, since it should differ only in the file name. I return a bool and report the exception through `ErrorReporter`, because a caller offering a reset action needs to know the outcome but should not have to handle an I/O exception for it. I do not add an abstract member to `AbstractPath`: `AppGroupBasePath` derives from it too and would stop compiling.

The statistics class is the exception. Its `dealFileExist` deliberately copies nothing, as its comment says, so there is no asset to restore from. If it inherited the base restore, the call would try to open an asset called statistic.db, presumably fail, and file an error report for something that is not an error. I override it to return false directly. I also considered letting it delete the statistics, but clearing a user's counts is a different request from restoring a bundled file, and nobody should get it by surprise.

For `DefaultThemePath` the restore uses `sqliteFilename` as both asset and target, just as the existing copy does. This means `setThemeName` affects it: after `setThemeName("blue.th")` the restore looks for an asset called blue.th. If there is none, opening it throws before any temporary file exists, the error is reported, the result is false, and a blue.th already on disk is untouched. I think that is the correct answer for a name with nothing bundled behind it.

A concrete restore looks like this. Say ciku.db exists but holds 10 KB of rubbish, and the asset is 5 MB. Today, running the creation path again changes nothing. With the new call, 5 MB go to ciku.db.tmp, leftover side files are deleted, the temporary file takes the name ciku.db, and the method returns true. If the storage fills up at 3 MB, the 10 KB file stays where it was, the temporary file is deleted, and the method returns false.

One limit has to be stated to callers. Anything that has the old file open keeps working on the old contents after the replace, so a connection must be closed before restoring and opened again afterwards. The path class does not know who holds connections, so it cannot do this itself, and I put the requirement in the method's comment. Restoring also drops whatever the user added to the dictionary, which is what going back to the bundled version means, but it belongs in the comment as well.

Existing callers keep their behaviour. `dealFileExist` keeps its signature and stays virtual, so overrides still apply, and the paths do not change. What differs for a first-time copy is that the real name appears only once the contents are complete, and that an interrupted copy is retried. If the process is killed mid-copy, a stale .tmp file can remain, but the next copy opens it with `FileMode.Create` and starts from empty.

Tests should pin a few things down. A restore over a damaged file must give contents equal to the asset, return true and leave no .tmp or side files. A restore whose asset cannot be opened must return false and leave the old bytes intact. A stream that fails halfway through a first-time copy must leave nothing under the target name. The statistics restore must return false with the file unchanged, and a first-time copy must not touch a file that already exists.

@@ -5,7 +5,8 @@
  * of the same name into place, so callers can open a database or theme file straight away.
  * AppGroupThemePath falls back to DefaultThemePath when its own file can't be used. AppSet_Droid
  * wraps a shared-preferences file, and Init must run first so that the shared appSet instance
- * exists. Most failures are passed to ErrorReporter instead of being thrown.
+ * exists. restoreFromAsset replaces a copied database or default theme with the bundled one.
+ * Most failures are passed to ErrorReporter instead of being thrown.
  */
 using System;
 using System.IO;
@@ -268,6 +269,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts a bundled asset in place as a file. The contents first go to a temporary file next to
+    /// the target, so a copy that fails leaves the target as it was.
+    /// </summary>
+    internal static class BundledAsset
+    {
+        // SQLite may keep these beside a database; they belong to the old contents only.
+        private static readonly string[] sideFiles = { "-journal", "-wal", "-shm" };
+
+        private static readonly object copyLock = new object();
+
+        /// <summary>
+        /// With overwrite false, a target that already exists is left alone.
+        /// </summary>
+        public static void copyTo(string assetName, string path, bool overwrite) {
+            lock(copyLock) {
+                if(!overwrite && File.Exists(path)) {
+                    return;
+                }
+
+                string temp = path + ".tmp";
+
+                try {
+                    using(var input = SHAssetManager.GetAssetManager().Open(assetName))
+                    using(var output = new FileStream(temp, FileMode.Create)) {
+                        input.CopyTo(output);
+                    }
+
+                    if(File.Exists(path)) {
+                        foreach (string suffix in sideFiles) {
+                            File.Delete(path + suffix);
+                        }
+
+                        File.Replace(temp, path, null);
+                    } else {
+                        File.Move(temp, path);
+                    }
+                } finally {
+                    // Does nothing once the temporary file has been moved.
+                    File.Delete(temp);
+                }
+            }
+        }
+    }
+
     //批注1:词库的路径
     public class DatabasePath : AbstractPath
     {
@@ -303,14 +349,9 @@
         //批注1:拷贝词库
         protected virtual void dealFileExist(string path) {
             //批注1:把词库文件拷贝到这个路径里
-            using var input = SHAssetManager.GetAssetManager().Open(getFileName());
-            //批注1:文件创建模式
-            using var output = new FileStream(path, FileMode.Create);
             // The asset read has the same name as the target file, so a subclass changing
             // getFileName changes both.
-            input.CopyTo(output);
-            output.Flush();
-            output.Close();
+            BundledAsset.copyTo(getFileName(), path, false);
         }
 
         //批注1:获取词库文件(把词库文件放到我的根文档中心)
@@ -321,6 +362,22 @@
             return System.IO.Path.Combine(dir, getFileName());
         }
 
+        /// <summary>
+        /// Replaces the file with the bundled asset, dropping everything stored in it since. Close
+        /// any open connection first, because it would keep using the old contents. On failure the
+        /// error is reported, the current file stays and the result is false.
+        /// </summary>
+        public virtual bool restoreFromAsset() {
+            try {
+                BundledAsset.copyTo(getFileName(), getPath(), true);
+                return true;
+            } catch(Exception e) {
+                ErrorReporter.Report(e);
+            }
+
+            return false;
+        }
+
     }
 
     //批注1:错误持久化类
@@ -391,6 +448,14 @@
         protected override string getFileName() {
             return "statistic.db";
         }
+
+        /// <summary>
+        /// There is no bundled statistics file, so nothing is restored and the file is kept.
+        /// </summary>
+        public override bool restoreFromAsset() {
+            return false;
+        }
+
         //批注1:处理文件不存在的时候
         protected override void dealFileExist(string path) {
             //批注1:统计文件不从资源拷贝
@@ -414,11 +479,7 @@
                 string path = getPath();
 
                 if(!File.Exists(path)) {
-                    using var input = SHAssetManager.GetAssetManager().Open(sqliteFilename);
-                    using var output = new FileStream(path, FileMode.Create);
-                    input.CopyTo(output);
-                    output.Flush();
-                    output.Close();
+                    BundledAsset.copyTo(sqliteFilename, path, false);
                 }
 
                 return path;
@@ -444,5 +505,21 @@
         public void setThemeName(string name) {
             sqliteFilename = name;
         }
+
+        /// <summary>
+        /// Replaces the theme file with the bundled asset of the same name. Close any open
+        /// connection first. On failure the error is reported, the current file stays and the
+        /// result is false.
+        /// </summary>
+        public bool restoreFromAsset() {
+            try {
+                BundledAsset.copyTo(sqliteFilename, getPath(), true);
+                return true;
+            } catch(Exception e) {
+                ErrorReporter.Report(e);
+            }
+
+            return false;
+        }
     }
 }
